Everything the strain/force tab needs is wired up in one very long method: info chip, verdict line, ghosting, headers, three drawing panels, overlays and zoom chrome run on without a break. One subscription recolours shapes from all three panels from inside the section panel's bindings, and the same label placement sequence is written out five times. Working on one panel means reading all of them. Please reorganise the wiring so that each part of the tab can be read and changed by itself, with each panel owning its fills. What the tab shows, the entry point its view calls, and clean-up must stay the same.

The binder has one entry point, Bind, and every binding of the tab lives in its body. It reads the view model, derives the hasFigure stream, then goes through the info chip, the verdict, the ghosting and header visibility, the section, strain and force geometry, the overlay surfaces and finally the zoom panel chrome. The only separation is an occasional blank line. Nothing in it is wrong at run time; the problem is that the structure of the tab exists only in the reader's head.

The clearest symptom is the fills subscription. It sits among the section panel's bindings, right after the compression hatch gets its Clip, yet it grades DiagCompressionZone, splits StrainProfile and splits StressBlockOutline with StressBlockHatch. Somebody changing how the strain profile is coloured has to find that code far from the strain bindings, and the comment on the force baseline has to point back to it with the word above.

The second symptom is the label placement. NeutralAxisLabel, StrainTopLabel, StrainBottomLabel, StressTopLabel and StressBottomLabel each get a WhenAnyValue, a Subscribe that calls Place and a DisposeWith, differing only in the property and the host. Five copies are enough that a slip, such as the bottom label placed on the top host, would be easy to make and hard to spot.

I want Bind to read as a table of contents. It derives hasFigure, calls one private method each for the info chip, the verdict, the panel chrome, the section, the strain and the force, and then attaches the overlay surfaces and the copy and pop-out chrome itself. Those last two already delegate to StrainForceSurfaceBinder and ZoomPanelChromeBinder, so wrapping them once more gains nothing, and they fit in Bind as they stand.

The order of the calls deserves care. WhenAnyValue and OneWayBind deliver the current value when they are subscribed, so the order of subscription is also the order in which the controls are first filled. I keep the sequence the body has today: chip, verdict, chrome, section, strain, force, surfaces, zoom panel. The one thing that moves relative to its neighbours is the fills subscription, which becomes three.

For the fills I considered one method that recolours everything, which would keep the single subscription. It would also keep the coupling I want to remove, because a strain change would still lead into a shared method. Giving each panel its own subscription to DiagramVisuals costs two more subscriptions and puts each fill beside the paths it colours. The strain split and the stress block split come first in their panels, so they still run before StrainProfile, StressBlockOutline and StressBlockHatch receive their Data. That matters in case a fill helper reads the path it is given, which I would rather not have to rule out.

Take a visuals record that is null. At present the single handler calls GradeFromFibre with two nulls, SplitAtZeroStrain with a null zero line and SplitStressBlockAtZero with a null baseline. With the three subscriptions, each handler uses the same null-conditional access, so each helper gets exactly the same arguments: two nulls, one null and one null. When a record is present, the geometries passed are likewise the same properties of the same record.

For the labels I add one small helper that takes the host and an expression selecting the label, subscribes, and hands each value to Place. It has to take an expression and not a plain delegate, because WhenAnyValue works out from the expression which properties to observe. That brings in System.Linq.Expressions. The generic Expression type does not clash with the non-generic one in System.Windows, since the two differ in the number of type parameters.

As an example, let StrainTopLabel carry X 12 and Y 40. Today the subscription calls Place with StrainTopLabelHost and that label, which sets Canvas.Left to 12 and Canvas.Top to 40. Through the helper the same expression is observed, the same Place runs, and the host ends at 12 and 40 again. If a later record moves the label to X 12 and Y 55, both forms set the top to 55.

One detail differs: the host is now read when the helper is called, where the present lambdas read it on every emission. The hosts look like named elements of the view, so they are probably fixed once the view is initialised. The other bindings dereference the view's elements from the same Bind call as well, so I see no new demand on when it may be made.

I leave the text bindings of the labels alone. It is tempting to let the helper set the text too, but OneWayBind goes through ReactiveUI's own conversion and the helper would need to know the exact type of each text control. The saving would be five lines, at the price of a behaviour I would have to verify. Text bound on one line and position applied on the next stays easy to follow.

Each method that uses OneWayBind reads view.ViewModel into its own vm local, as Bind does now. All the calls happen in one synchronous run, so they get the same instance unless a binding itself swaps the view model, which would be very odd. Passing vm along would lengthen every signature for no benefit. The chrome method needs no vm, because it observes through the view only. hasFigure, by contrast, is passed to the three methods that need it, so the definition of when a figure exists remains in one place together with its DistinctUntilChanged.

Disposal is unchanged in kind. The same CompositeDisposable is handed to every method, and every subscription, including the two extra ones for the fills, is registered in it. The view calls StrainForceTabBinder.Bind(d, this), and the signature of Bind stays as it is, so that call needs no attention. Place also keeps its internal signature. The comment on the fills speaks of several fills and helpers together, so I reword it for the one that remains in the section panel.

A test worth having would bind a view, push a drawn record and check that all five label hosts sit at their labels' coordinates, since mixing up a host and a label is the likeliest slip here. It should then push a second record with a different zero line and baseline and check that the strain and stress fills follow. Finally it should dispose the composite, push a third record and check that nothing moves, which would catch a subscription that never got registered.

@@ -15,6 +15,7 @@
 using ZalroNo.Section.WPF.ViewModels;
 using ZalroNo.Section.WPF.ViewModels.Visualization;
 using ReactiveUI;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -36,11 +37,39 @@
     /// </summary>
     public static void Bind(CompositeDisposable d, StrainForceTabView view)
     {
-        var vm = view.ViewModel;
         // DistinctUntilChanged lets the visibility handlers run only when the figure appears or
         // disappears. A Drawn state replaced by another Drawn state with new data emits nothing.
         var hasFigure = view.WhenAnyValue(x => x.ViewModel.State).Select(s => s is StrainForceDiagramState.Drawn).DistinctUntilChanged();
 
+        // Subscribing delivers the current values at once, so the order of these calls is also the
+        // order in which the parts of the tab are first filled.
+        BindInfoChip(d, view, hasFigure);
+        BindVerdict(d, view, hasFigure);
+        BindPanelChrome(d, view, hasFigure);
+        BindSectionPanel(d, view);
+        BindStrainPanel(d, view);
+        BindForcePanel(d, view);
+
+        // One surface and three textual states: no load case, empty and withheld.
+        StrainForceSurfaceBinder.Bind(
+            view.WhenAnyValue(x => x.ViewModel.State),
+            view.DiagramNoLoadCaseOverlay,
+            view.DiagramEmptyState,
+            view.DiagramWithheldBanner).DisposeWith(d);
+
+        // Copy and pop-out chrome for the zoom panel hosting the diagram.
+        ZoomPanelChromeBinder.WireCopyAndPopOut(d, view.StrainForceZoomPanel, view.StrainForceBorder,
+            "Strain/Force Diagram",
+            () => view.ViewModel?.RequestPopOut());
+    }
+
+    /// <summary>
+    /// The info chip: its visibility, the neutral axis depth, the capacity values, the caption and
+    /// the stage badge.
+    /// </summary>
+    private static void BindInfoChip(CompositeDisposable d, StrainForceTabView view, IObservable<bool> hasFigure)
+    {
+        var vm = view.ViewModel;
         // HostsChrome is read when hasFigure emits and is not observed itself. A change to it is
         // therefore applied only at the next figure transition.
         hasFigure.Subscribe(show => view.DiagramInfoChip.Visibility = (show && view.HostsChrome).ToVisibility()).DisposeWith(d);
@@ -68,6 +97,14 @@
             })
             .Subscribe(caption => view.DiagramInfoChip.Caption = caption!).DisposeWith(d);
         view.OneWayBind(vm, x => x.DiagramStageBadgeText, v => v.DiagramInfoChip.StageText).DisposeWith(d);
+    }
+
+    /// <summary>
+    /// The stress state verdict line and the crack-risk disclosure in the panel caption.
+    /// </summary>
+    private static void BindVerdict(CompositeDisposable d, StrainForceTabView view, IObservable<bool> hasFigure)
+    {
+        var vm = view.ViewModel;
         // CombineLatest emits nothing until both the verdict and hasFigure have produced a value,
         // and it then re-emits when either one changes. In the tuple, First is the verdict and
         // Second is the figure flag.
@@ -84,6 +121,14 @@
             }).DisposeWith(d);
         // The panel caption's crack-risk disclosure; its wording is the VM's.
         view.OneWayBind(vm, x => x.DiagramCrackRiskDisclosure, v => v.DiagramCrackRiskNote.LiteralText).DisposeWith(d);
+    }
+
+    /// <summary>
+    /// What the three panels share: the dimming of a ghosted diagram and the visibility of
+    /// headers, separators and canvases.
+    /// </summary>
+    private static void BindPanelChrome(CompositeDisposable d, StrainForceTabView view, IObservable<bool> hasFigure)
+    {
         // A ghosted diagram stays drawn but its panels are dimmed.
         view.WhenAnyValue(x => x.ViewModel.IsDiagramGhosted).Subscribe(ghosted =>
         {
@@ -116,7 +161,15 @@
             view.DiagramStrainCanvas.Visibility = (show).ToVisibility();
             view.DiagramForceCanvas.Visibility = (show).ToVisibility();
         }).DisposeWith(d);
-
+    }
+
+    /// <summary>
+    /// The section panel: outlines, compression zone, reinforcement and the neutral axis with its
+    /// label.
+    /// </summary>
+    private static void BindSectionPanel(CompositeDisposable d, StrainForceTabView view)
+    {
+        var vm = view.ViewModel;
         // Each path's Data follows a geometry on the visuals record. Every new record from the
         // view model replaces all of these geometries.
         view.OneWayBind(vm, x => x.DiagramVisuals.Uncut, v => v.DiagUncutOutline.Data).DisposeWith(d);
@@ -126,15 +179,12 @@
         // The compression-zone geometry also serves as the hatch's Clip, which confines the hatch
         // pattern to the zone.
         view.OneWayBind(vm, x => x.DiagramVisuals.CompressionZone, v => v.DiagCompressionHatch.Clip).DisposeWith(d);
-        // The fills depend on more than one geometry, so they are recomputed from the whole record
-        // rather than bound. The null-conditional accesses pass nulls to the helpers when no
-        // visuals record is present.
-        view.WhenAnyValue(x => x.ViewModel.DiagramVisuals).Subscribe(visuals =>
-        {
-            DiagramFills.GradeFromFibre(view.DiagCompressionZone, visuals?.CompressionZone, visuals?.SectionOutline);
-            DiagramFills.SplitAtZeroStrain(view.StrainProfile, visuals?.StrainZeroLine);
-            DiagramFills.SplitStressBlockAtZero(view.StressBlockOutline, view.StressBlockHatch, visuals?.ForceBaseline);
-        }).DisposeWith(d);
+        // The graded fill depends on two geometries, so it is recomputed from the whole record
+        // rather than bound. The null-conditional accesses pass nulls to the helper when no
+        // visuals record is present; the strain and force panels treat their fills the same way.
+        view.WhenAnyValue(x => x.ViewModel.DiagramVisuals)
+            .Subscribe(visuals => DiagramFills.GradeFromFibre(view.DiagCompressionZone, visuals?.CompressionZone, visuals?.SectionOutline))
+            .DisposeWith(d);
         // The section outline feeds two paths: the filled outline above and this edge stroke.
         view.OneWayBind(vm, x => x.DiagramVisuals.SectionOutline, v => v.DiagSectionEdge.Data).DisposeWith(d);
         view.OneWayBind(vm, x => x.DiagramVisuals.SectionNeutralAxisLine, v => v.DiagNALine.Data).DisposeWith(d);
@@ -144,10 +194,20 @@
         // Label text is bound here, while its position is applied separately by Place each time
         // the label record changes.
         view.OneWayBind(vm, x => x.DiagramVisuals.NeutralAxisLabel.Text, v => v.DiagNALabelText.Text).DisposeWith(d);
-        view.WhenAnyValue(x => x.ViewModel.DiagramVisuals.NeutralAxisLabel)
-            .Subscribe(label => Place(view.DiagNALabelHost, label))
+        PlaceOnChange(d, view, view.DiagNALabelHost, x => x.ViewModel.DiagramVisuals.NeutralAxisLabel);
+    }
+
+    /// <summary>
+    /// The strain panel: the profile with its split fill, the lines around it and the top and
+    /// bottom strain labels.
+    /// </summary>
+    private static void BindStrainPanel(CompositeDisposable d, StrainForceTabView view)
+    {
+        var vm = view.ViewModel;
+        // The profile's fill changes at the zero line, so it is recomputed with every record.
+        view.WhenAnyValue(x => x.ViewModel.DiagramVisuals)
+            .Subscribe(visuals => DiagramFills.SplitAtZeroStrain(view.StrainProfile, visuals?.StrainZeroLine))
             .DisposeWith(d);
-
         view.OneWayBind(vm, x => x.DiagramVisuals.StrainZeroLine, v => v.StrainZeroLine.Data).DisposeWith(d);
         view.OneWayBind(vm, x => x.DiagramVisuals.StrainConnectors, v => v.StrainConnectors.Data).DisposeWith(d);
         view.OneWayBind(vm, x => x.DiagramVisuals.StrainProfile, v => v.StrainProfile.Data).DisposeWith(d);
@@ -157,25 +217,30 @@
         // The strain labels follow the same pattern: text is bound, and the host is moved by
         // Place.
         view.OneWayBind(vm, x => x.DiagramVisuals.StrainTopLabel.Text, v => v.StrainTopLabel.Text).DisposeWith(d);
-        view.WhenAnyValue(x => x.ViewModel.DiagramVisuals.StrainTopLabel)
-            .Subscribe(label => Place(view.StrainTopLabelHost, label))
+        PlaceOnChange(d, view, view.StrainTopLabelHost, x => x.ViewModel.DiagramVisuals.StrainTopLabel);
+        view.OneWayBind(vm, x => x.DiagramVisuals.StrainBottomLabel.Text, v => v.StrainBottomLabel.Text).DisposeWith(d);
+        PlaceOnChange(d, view, view.StrainBottomLabelHost, x => x.ViewModel.DiagramVisuals.StrainBottomLabel);
+    }
+
+    /// <summary>
+    /// The force panel: the stress block with its split fill and hatch, the stress labels, the
+    /// force arrows and the stress marks.
+    /// </summary>
+    private static void BindForcePanel(CompositeDisposable d, StrainForceTabView view)
+    {
+        var vm = view.ViewModel;
+        // The outline and the hatch change at the baseline, so both are recomputed with every
+        // record.
+        view.WhenAnyValue(x => x.ViewModel.DiagramVisuals)
+            .Subscribe(visuals => DiagramFills.SplitStressBlockAtZero(view.StressBlockOutline, view.StressBlockHatch, visuals?.ForceBaseline))
             .DisposeWith(d);
-        view.OneWayBind(vm, x => x.DiagramVisuals.StrainBottomLabel.Text, v => v.StrainBottomLabel.Text).DisposeWith(d);
-        view.WhenAnyValue(x => x.ViewModel.DiagramVisuals.StrainBottomLabel)
-            .Subscribe(label => Place(view.StrainBottomLabelHost, label))
-            .DisposeWith(d);
-
         // The force baseline is bound here as a path and is also used above to split the stress
         // block at zero.
         view.OneWayBind(vm, x => x.DiagramVisuals.ForceBaseline, v => v.ForceBaseline.Data).DisposeWith(d);
         view.OneWayBind(vm, x => x.DiagramVisuals.StressTopLabel.Text, v => v.StressTopLabel.Text).DisposeWith(d);
-        view.WhenAnyValue(x => x.ViewModel.DiagramVisuals.StressTopLabel)
-            .Subscribe(label => Place(view.StressTopLabelHost, label))
-            .DisposeWith(d);
+        PlaceOnChange(d, view, view.StressTopLabelHost, x => x.ViewModel.DiagramVisuals.StressTopLabel);
         view.OneWayBind(vm, x => x.DiagramVisuals.StressBottomLabel.Text, v => v.StressBottomLabel.Text).DisposeWith(d);
-        view.WhenAnyValue(x => x.ViewModel.DiagramVisuals.StressBottomLabel)
-            .Subscribe(label => Place(view.StressBottomLabelHost, label))
-            .DisposeWith(d);
+        PlaceOnChange(d, view, view.StressBottomLabelHost, x => x.ViewModel.DiagramVisuals.StressBottomLabel);
         view.OneWayBind(vm, x => x.DiagramVisuals.StressBlock, v => v.StressBlockOutline.Data).DisposeWith(d);
         view.OneWayBind(vm, x => x.DiagramVisuals.StressBlockHatch, v => v.StressBlockHatch.Data).DisposeWith(d);
         // The stress block geometry clips its own hatch, in the same way the compression zone
@@ -185,18 +250,6 @@
         // Arrows and stress marks are supplied as item sources, so their templates draw each item.
         view.OneWayBind(vm, x => x.DiagramVisuals.Arrows, v => v.DiagramForceArrowsControl.ItemsSource).DisposeWith(d);
         view.OneWayBind(vm, x => x.DiagramVisuals.StressMarks, v => v.StressMarksControl.ItemsSource).DisposeWith(d);
-
-        // One surface and three textual states: no load case, empty and withheld.
-        StrainForceSurfaceBinder.Bind(
-            view.WhenAnyValue(x => x.ViewModel.State),
-            view.DiagramNoLoadCaseOverlay,
-            view.DiagramEmptyState,
-            view.DiagramWithheldBanner).DisposeWith(d);
-
-        // Copy and pop-out chrome for the zoom panel hosting the diagram.
-        ZoomPanelChromeBinder.WireCopyAndPopOut(d, view.StrainForceZoomPanel, view.StrainForceBorder,
-            "Strain/Force Diagram",
-            () => view.ViewModel?.RequestPopOut());
     }
 
     /// <summary>
@@ -209,4 +262,17 @@
         Canvas.SetLeft(host, label.X);
         Canvas.SetTop(host, label.Y);
     }
+
+    /// <summary>
+    /// Places the host now and again each time the selected label changes. The label is passed as
+    /// an expression because WhenAnyValue reads from it which properties to observe.
+    /// </summary>
+    private static void PlaceOnChange(
+        CompositeDisposable d,
+        StrainForceTabView view,
+        UIElement host,
+        Expression<Func<StrainForceTabView, DiagramLabelVisual>> label)
+    {
+        view.WhenAnyValue(label).Subscribe(visual => Place(host, visual)).DisposeWith(d);
+    }
 }
